Template.LoadFromString repeats itself. The test that rejects an old template is written out four times, the YAML and JSON reading setups twice each, and the input format is first turned into two flags that are tested again further down. A change to the version rule or to how templates are read has to be made in several places, and one is easily missed. Each rule should be stated once, and each input format should be easy to follow from prefix to result. Accepted input, results, ids, exceptions and message text must stay exactly as they are.

LoadFromString decides between four kinds of input by prefix: "[" for a JSON array, "{" for a JSON object, "- " for a YAML sequence, and anything else for a stream of YAML documents. That decision is sound. The awkward part is what happens to it: each arm only sets isYaml and isArray, and the method then tests those flags again to get back to the four cases it had already told apart.

The cost shows when I follow one input. For text starting with "{", I read the second arm, note that both flags are false, skip the whole YAML block, skip the JSON array block, and arrive at the last few statements. The initial value isArray = true makes it slightly worse, because the "[" arm relies on it silently while the "- " arm assigns the same value again.

The second problem is repetition. The comparison of TemplateVersion with TEMPLATE_VERSION, followed by an Exception saying "Old template.", stands four times. The JSON array copy compares against TEMPLATE_VERSION.ToString() while the others use the constant directly. It initialises a string property, so the call changes nothing, but it makes a reader stop and look for a difference that does not exist.

The reading setup is also doubled. Both YAML paths build a deserializer with CamelCaseNamingConvention, and both JSON paths create JsonSerializerSettings with a DefaultContractResolver. If someone adds a setting to one JSON path and not the other, a template could read differently depending on whether it is wrapped in an array. Nothing in the present lines protects against that.

I want each arm of the prefix chain to do its own work and return. The "[" and "- " arms become a single return each, the "{" arm reads, checks and wraps its one template, and the final else holds the document loop. The flags then have no job and go away. The order of the StartsWith tests stays, so every text lands in the same format as before.

The shared parts go into four small private static methods beside the loader. CheckVersion owns the comparison and the exception. CheckFirstVersion owns the array rule and calls CheckVersion. DeserializeJson and YamlBuilder own the two setups. I keep them private because they serve only this loading code and no caller needs a new entry point.

The tempting alternative is one check applied to every template just before returning, whatever the format. That would be shorter, but it would change results. Today only the first element of an array is compared, and the present comment says so outright. Take [{"TemplateVersion":"3"},{"TemplateVersion":"2"}]: the present lines compare the first element, find "3", and return both templates. The new lines do the same through CheckFirstVersion. A check over all elements would throw, and template sets that load now would stop loading. Whether the rule should be stricter is a separate decision, so I write it down once and leave it alone.

The YAML document stream has the opposite rule, and it has to survive too. There every document is checked as it is read, before it receives its TemplateId. With three documents whose versions are "3", "3" and "2", the present loop reads two, then throws "Old template." on the third, and the two already read are lost. Calling CheckVersion at the same point in the loop gives the same outcome. Moving the check after the loop would let a malformed later document surface its parse error before the version error, so I leave it where it is.

Null and empty results need care. An array path that yields null or has no elements currently returns that value unchecked, so [] gives an empty array. CheckFirstVersion keeps the same two-part condition and returns its argument untouched. For [null] the array holds one null element, and the present code fails with a NullReferenceException when it reads TemplateVersion from it. CheckVersion reads the property in the same way and fails the same way. I add no guard there, because this work is not meant to alter which exception comes out.

A plain rejection is the other case worth tracing. For {"TemplateVersion":"2"} the present code deserializes one Template, compares "2" with "3", and throws an Exception with the text "Old template." The new arm deserializes through DeserializeJson, passes the object to CheckVersion, and throws the same type with the same text. With "3" in place of "2", both return an array of one element whose TemplateId is null. The only trace of the change is one more frame in the stack.

For YamlBuilder I return the DeserializerBuilder and let each caller finish with Build(). That type already stands in the present lines, whereas naming the type that Build() returns would tie a signature to a detail that has probably differed between YamlDotNet releases. The document path still builds one deserializer before its loop and reuses it for every document, and the sequence path builds its own, just as now.

Some comments have to follow the code. The summary on TemplateVersion speaks of every version check in LoadFromString, and the one on the loader refers to the checks below; both should point at the methods that now hold the rule. The notes about first elements and about ids staying null belong with the array rule. I also want the loader's summary to say that only the first element of an array is compared, since that is something a caller should know.

Outside the loader I expect nothing to move. Its name, parameters and return type stay, and the model properties are not involved: the parser and the template editor read a field's StructureCoordinates, and they keep getting what they get today. I introduce only static methods, so neither Json.NET nor YamlDotNet sees a new member to map.

Tests should pin behaviour per format rather than the helpers. For each of the four prefixes I would assert that version "3" loads and version "2" throws with the exact text. Beyond that, I would cover a JSON array and a YAML sequence whose second element is old and still loads, an empty array, a stream whose last document is old and throws, and the ids of a three-document stream read with templateId "inv", which should be "inv", "inv2" and "inv3". The same cases should pass on the present code, which makes them a fair check that this is purely a restructuring.

@@ -44,8 +44,8 @@
         public string SourceId { get; set; }
 
         /// <summary>
-        /// The initializer means a text with no templateVersion entry gets "3" and passes every
-        /// version check in LoadFromString; an explicit "2" or "4" fails.
+        /// The initializer means a text with no templateVersion entry gets "3" and passes
+        /// CheckVersion; an explicit "2" or "4" fails.
         /// </summary>
         public string TemplateVersion { get; set; } = TEMPLATE_VERSION;
 
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Returns the templates in the text, or throws "Old template." on a version mismatch found
-        /// by the checks below; a null string throws at Replace. Every U+FEFF is removed, wherever
+        /// by CheckVersion; of a JSON array or YAML sequence only the first element is compared.
+        /// A null string throws at Replace. Every U+FEFF is removed, wherever
         /// it occurs, before the prefix tests run. Leading whitespace is not trimmed, so it sends
         /// JSON text to the YAML document branch.
         /// </summary>
@@ -82,51 +83,27 @@
         {
             // remove UTF8 BOM
             templateString = templateString.Replace("\uFEFF", "");
-            bool isYaml;
-            bool isArray = true;
             // Prefixes in order: "[" for a JSON array, "{" for a JSON object, "- " for a YAML
             // sequence, anything else for a YAML stream of documents.
             if (templateString.StartsWith("["))
             {
-                isYaml = false;
+                return CheckFirstVersion(DeserializeJson<Template[]>(templateString));
             }
             else if (templateString.StartsWith("{"))
             {
-                isYaml = false;
-                isArray = false;
+                // A single JSON object is compared directly; its TemplateId is left null.
+                var jsonTemplate = DeserializeJson<Template>(templateString);
+                CheckVersion(jsonTemplate);
+                return new[] { jsonTemplate };
             }
             else if (templateString.StartsWith("- "))
             {
-                isYaml = true;
-                isArray = true;
+                return CheckFirstVersion(YamlBuilder().Build().Deserialize<Template[]>(templateString));
             }
             else
             {
-                isYaml = true;
-                isArray = false;
-            }
-            if (isYaml)
-            {
-                if (isArray)
-                {
-                    var yamlTemplates = new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build().Deserialize<Template[]>(templateString);
-
-                    // Only the first element is compared. Later elements with another version are
-                    // returned as they are, and a null or empty result is returned without any
-                    // check.
-                    if (yamlTemplates != null && yamlTemplates.Length > 0)
-                    {
-                        if (yamlTemplates[0].TemplateVersion != TEMPLATE_VERSION)
-                        {
-                            throw new Exception("Old template.");
-                        }
-                    }
-
-                    return yamlTemplates;
-                }
-
                 var sr = new System.IO.StringReader(templateString);
-                var yamlSerializer = new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention()).Build();
+                var yamlSerializer = YamlBuilder().Build();
                 var parser = new Parser(sr);
                 // Consuming the stream start lets Accept look for each document start; each
                 // Deserialize call reads one document, and the loop ends at the end of the stream.
@@ -138,10 +115,7 @@
                     var template = yamlSerializer.Deserialize<Template>(parser);
                     // Each document is checked before it gets an id, so a mismatch in the third
                     // document throws and the two already read are discarded.
-                    if (template.TemplateVersion != TEMPLATE_VERSION)
-                    {
-                        throw new Exception("Old template.");
-                    }
+                    CheckVersion(template);
 
                     // The pre-increment gives the first document count 1, so templateId "inv"
                     // yields "inv", "inv2", "inv3".
@@ -151,31 +125,49 @@
 
                 return templateList.ToArray();
             }
-
-            if (isArray)
-            {
-                var jsonTemplates = JsonConvert.DeserializeObject<Template[]>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
-                // As with the YAML sequence, only the first element's version is compared, and
-                // every TemplateId in the result stays null.
-                if (jsonTemplates != null && jsonTemplates.Length > 0)
-                {
-                    if (jsonTemplates[0].TemplateVersion != TEMPLATE_VERSION.ToString())
-                    {
-                        throw new Exception("Old template.");
-                    }
-                }
-
-                return jsonTemplates;
-            }
-
-            var jsonTemplate = JsonConvert.DeserializeObject<Template>(templateString, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
-            // A single JSON object is compared directly; its TemplateId is left null.
-            if (jsonTemplate.TemplateVersion != TEMPLATE_VERSION)
+        }
+
+        /// <summary>
+        /// Throws "Old template." unless the template's version is exactly TEMPLATE_VERSION.
+        /// </summary>
+        private static void CheckVersion(Template template)
+        {
+            if (template.TemplateVersion != TEMPLATE_VERSION)
             {
                 throw new Exception("Old template.");
             }
-
-            return new[] { jsonTemplate };
+        }
+
+        /// <summary>
+        /// Checks the result of a JSON array or a YAML sequence and returns it unchanged, with
+        /// every TemplateId still null. Only the first element is compared. Later elements with
+        /// another version are returned as they are, and a null or empty result is returned
+        /// without any check.
+        /// </summary>
+        private static Template[] CheckFirstVersion(Template[] templates)
+        {
+            if (templates != null && templates.Length > 0)
+            {
+                CheckVersion(templates[0]);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// The YAML setup shared by the sequence and the document stream: camel-case keys.
+        /// </summary>
+        private static DeserializerBuilder YamlBuilder()
+        {
+            return new DeserializerBuilder().WithNamingConvention(new CamelCaseNamingConvention());
+        }
+
+        /// <summary>
+        /// The JSON setup shared by the array and the single object: names as declared.
+        /// </summary>
+        private static T DeserializeJson<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ContractResolver = new DefaultContractResolver() });
         }
     }
 
